When all coins of a batch are collected, the next batch's curve is drawn at random with no regard to the previous one, so the same shape can appear several times running and look like no variety. Each respawned batch should follow a different curve from the respawned batch before it.

Once collectCount reaches GLExpvar.maxGoldNum, Update draws rType as NumEx.NextInt(1, 10) % 3 and selects a curve from it. Nothing remembers the earlier result, so each draw is independent. If one batch draws 4, rType is 1; if the next draws 7, rType is 1 again and the coins come back in the same shape. With only three outcomes, that is bound to happen often.

I want to remember the last type and steer away from it. The memory has to be static, for the same reason collectCount is: whichever coin finishes its animation at the right moment triggers the spawn, so a per-instance field would usually belong to a different coin. Redrawing in a loop until the value differs would work too, but a single second draw used as an offset is bounded. Adding 1 or 2 modulo 3 always lands on one of the other two types. I take that offset from NextInt(1, 10) % 2, reusing the range already in use, so the result is right whether or not the upper bound is inclusive.

With the last type at 1 and a draw of 4, the present code gives 1 again. The new code makes a second draw: 6 gives (1 + 1 + 0) % 3 = 2, and 5 gives (1 + 1 + 1) % 3 = 0. If the first draw is 3, rType is 0 both before and after, with no second draw. The starting value of -1 matches no type, so the first respawn is unrestricted.

UIPExploreMain resets collectCount to 0, and that keeps working; the remembered type simply carries over, which is harmless. Batches spawned from elsewhere are not tracked, so the first respawn may still match an opening batch. A repeat now consumes one extra random number, which matters only if something relies on a seeded sequence; that still has to be checked. A test should draw many types in a row and pin down that each is 0, 1 or 2 and never equals its predecessor.

@@ -9,6 +9,9 @@
 public class SCellGold : SCell
 {
     public static int collectCount = 0;
+    // Curve type of the last batch spawned by a coin, -1 before the first one. Shared by all
+    // coins, because any of them may be the one that spawns the next batch.
+    private static int lastCurveType = -1;
     public Animation an;
     public string anc_idle = "jb_idle";
     public string anc_collect = "jb_collect";
@@ -62,6 +65,19 @@
         GLExpvar.cellGoldPool.returnObject(this);
     }
 
+    // Draws a curve type (0, 1 or 2) that differs from the one drawn before it.
+    static int nextCurveType()
+    {
+        int rType = NumEx.NextInt(1, 10) % 3;
+        if (rType == lastCurveType)
+        {
+            // Moving on by 1 or 2 always ends on one of the other two types.
+            rType = (rType + 1 + NumEx.NextInt(1, 10) % 2) % 3;
+        }
+        lastCurveType = rType;
+        return rType;
+    }
+
     void Update()
     {
         if (isCllected && !an.isPlaying)
@@ -72,7 +88,7 @@
             // for every maxGoldNum coins collected, counted across all batches.
             if (collectCount >= GLExpvar.maxGoldNum)
             {
-                int rType = NumEx.NextInt(1, 10) % 3;
+                int rType = nextCurveType();
                 AnimationCurve curve = null;
                 if (rType == 0)
                 {
